A Gun that is set up wrong in the inspector fails in unhelpful ways. A missing ammo text or weapon switcher throws a bare NullReferenceException on every physics step. A projectile gun with no projectile prefab throws on every step while Fire1 is held. A firerate of 0 lets the gun fire once and then never again, with no message at all. The gun should say clearly which object is misconfigured and what is wrong, once at startup where possible. The missing pieces should not flood the console or crash the shooting loop.

Today the gun trusts every inspector field. FixedUpdate starts with `ammoGUI.text = ammo.ToString()` and later calls `switcher.transform.GetComponent<WeaponSwitching>()` and reads `_switch.isSwitchingWeapons`. If any of these references is missing, Unity reports a NullReferenceException with no hint of which gun or which field is at fault. Because this runs in FixedUpdate, the error repeats on every physics step for as long as the scene runs.

The projectile path has the same problem. ProjectileShoot calls `Instantiate(_projectile, ...)` before it touches `nextTimeToFire`. When `_projectile` is unset, Instantiate throws, the cooldown is never moved forward, and the next physics step with Fire1 held tries again and throws again. The raycast path calls `Instantiate(impact, ...)` only after damage has been applied, so a missing impact object turns every hit into an exception.

The quietest failure is firerate. The cooldown is `Time.time + 1f/firerate`. With firerate 0 that is float division, so it gives Infinity and does not throw. The first shot goes off, `nextTimeToFire` becomes Infinity, and `Time.time >= nextTimeToFire` is never true again. Nobody is told. With a negative firerate the cooldown lands in the past, so the rate limit does nothing.

I want the configuration checked once, in a Start method, with Debug.LogError calls. Each message carries the object's `name` and passes `this` as the context, so clicking the message selects the broken gun. Start checks firePoint, ammoGUI, a switcher that exists and carries WeaponSwitching, a firerate above 0, and a `_projectile` prefab when `projectile` is true. A raycast gun with no impact object gets a warning rather than an error, because it can still shoot and deal damage. I considered fixing the values instead, for example clamping firerate. But silently changing what a designer typed hides the mistake, and the task is about reporting it. So the values stay as they are.

Start alone is not enough, because the per-step code would still throw afterwards. At the use sites I add small guards that do not log again. The ammo text is written only when ammoGUI exists. When the switcher or its WeaponSwitching is missing, FixedUpdate returns before any input handling, so the gun does not fire. It does not fire today either, because the exception stops it. The impact object is placed only when it exists, while the damage calls before it stay unchanged. ProjectileShoot is the one place that logs at runtime, since a prefab could also be cleared while the game runs. It reports the missing prefab, moves `nextTimeToFire` forward by the usual `1f/firerate`, and returns. The error then repeats at most once per cooldown instead of once per physics step. No ammo is spent and no sound or animation plays, just as today, where the throw happens before any of that.

Two examples. With firerate 0 today, the first Fire1 press shoots once and the gun goes dead without a message. With the change, Start logs "<name>: Gun firerate must be above 0 (currently 0).", and the firing behaviour is otherwise the same. With `projectile` true, `_projectile` empty and firerate 1, holding Fire1 today throws an ArgumentException on every physics step. With the change, Start logs the missing prefab once, and holding Fire1 logs one error per second with no ammo taken.

A correctly configured gun behaves exactly as before. The pistol set up elsewhere with a fire point, impact, switcher, animator, audio, text, firerate 4 and ammo 10 passes every check, assuming its holder carries WeaponSwitching, which is probably so. No public field changes name or type, so AbilityManager's damage swaps and AmmoPickUp's ammo additions are unaffected. The comment on the impact placement needs a short addition, since placement now also depends on impact being set.

A test should build a gun with each field missing in turn and expect exactly one startup error naming that field. It should also pin down that FixedUpdate no longer throws in those setups, and that a projectile gun without a prefab keeps its ammo count.

@@ -31,13 +31,41 @@
     public bool projectile;
     public bool infiniteAmmo;
 
+    void Start()//report setup mistakes once instead of failing every physics step
+    {
+        if (firePoint == null)
+        {
+            Debug.LogError(name + ": Gun has no firePoint assigned, shots have nowhere to start from.", this);
+        }
+        if (ammoGUI == null)
+        {
+            Debug.LogError(name + ": Gun has no ammoGUI assigned, the ammo count cannot be shown.", this);
+        }
+        if (switcher == null || switcher.GetComponent<WeaponSwitching>() == null)
+        {
+            Debug.LogError(name + ": Gun switcher must be an object with a WeaponSwitching component.", this);
+        }
+        if (firerate <= 0f)
+        {
+            Debug.LogError(name + ": Gun firerate must be above 0 (currently " + firerate + ").", this);
+        }
+        if (projectile && _projectile == null)
+        {
+            Debug.LogError(name + ": Gun is set to fire projectiles but has no _projectile prefab.", this);
+        }
+        if (!projectile && impact == null)
+        {
+            Debug.LogWarning(name + ": Gun has no impact object, hits will leave no mark.", this);
+        }
+    }
+
     /// <summary>
     /// Input is read in the fixed physics step, so the shot rate is also limited by how often that
     /// step runs.
     /// </summary>
     void FixedUpdate()
     {   
-        ammoGUI.text = ammo.ToString();//updates ammo text
+        if (ammoGUI != null) ammoGUI.text = ammo.ToString();//updates ammo text
         if (!infiniteAmmo)
         {
             // With infiniteAmmo, canShoot keeps whatever value it was last given.
@@ -47,7 +75,11 @@
             }
             else canShoot = true;
         }
-        WeaponSwitching _switch = switcher.transform.GetComponent<WeaponSwitching>();//access 'switch' script with saved variable name
+        WeaponSwitching _switch = switcher != null ? switcher.transform.GetComponent<WeaponSwitching>() : null;//access 'switch' script with saved variable name
+        if (_switch == null)
+        {
+            return;//already reported in Start, the gun cannot fire without a switcher
+        }
         // nextTimeToFire is Time.time plus 1/firerate, so a firerate of 4 allows one shot every
         // 0.25 seconds.
         if(Input.GetButton("Fire1") && Time.time >= nextTimeToFire && !_switch.isSwitchingWeapons && canShoot)//create cooldown
@@ -102,14 +134,23 @@
             }
 
             // The impact is placed at the hit point and faces out along the surface normal, and
-            // only when something in mask was hit.
-            Instantiate(impact, hit.point, Quaternion.LookRotation(hit.normal));//makes bullet holes
+            // only when something in mask was hit and an impact object is assigned.
+            if (impact != null)
+            {
+                Instantiate(impact, hit.point, Quaternion.LookRotation(hit.normal));//makes bullet holes
+            }
         }
         nextTimeToFire = Time.time + 1f/firerate;
     }   
 
     void ProjectileShoot()//create a different shooting method if it has projectiles
     {
+        if (_projectile == null)
+        {
+            Debug.LogError(name + ": Gun cannot fire, _projectile prefab is missing.", this);
+            nextTimeToFire = Time.time + 1f/firerate;//wait out the cooldown before reporting again
+            return;
+        }
         // The projectile is spawned at the fire point and is responsible for its own movement and
         // damage.
         Instantiate(_projectile, firePoint.position, firePoint.rotation);//creates projectile
